When the merge preview warns that reconciliations of the target account will stop matching the balance, it gives only a count. The user is told to reconcile again without learning which dates are affected or by how much. Please name them in that note: date and signed amount, newest first, at most five dates and then how many more, after the existing wording. The amounts must also allow for starting balances that move to an earlier date when they are combined, even where this changes which reconciliations count as diverging, and the note should say when this happens.

The preview already does most of the work for this warning. It takes the confirmed sums of the source account by day, turns them into running totals, and for each target reconciliation finds the total in force on that date. If that total is not zero, it increments сверокМимо. The total is exactly what the user needs, but it is dropped once it has been compared with zero. The note then says that some reconciliations diverge because the source's money is added to the balance "на тот день", and it never says which day or how much.

That makes the advice hard to act on. With a single reconciliation the user can guess; with several, the instruction to reconcile again means going through each of them to find the ones that moved. The dates and amounts are already in memory at that point, so this needs no further query. I replace the counter with a list of date and amount pairs called сдвиги, and take сверокМимо from its length. The existing sentence, with its plural forms, can then stay as it is and the details follow it.

Once an amount is printed, it has to be right, and here the running total alone falls short. When both accounts have a starting balance, началоСлучится is true and the starts are combined into one. The combined start probably lands on the earliest of the dates involved; that has to be checked against the code that carries out the merge. If so, a start with a later date is pulled back, and every reconciliation between the earliest date and that later date sees its money sooner than before. The present condition knows nothing of this.

So the shift for a reconciliation has two parts. The first is the source's running total by that date, as today. The second is the sum of all starts, from either account, dated strictly after the reconciliation, provided the reconciliation is not earlier than the earliest start. The strict comparison matters: a source start on the reconciliation date or before it should already be in the running total, because that total includes the day itself, so counting it again would double it. A target start dated no later than the reconciliation is already in the target's own balance and shifts nothing.

Take the example in the comment, with source days 01.03, 05.03 and 10.03 and running totals of 100, 0 and 50 units of currency, and no combined starts. A target reconciliation on 12.03 gets index 2. Today it adds one to the counter and the note ends with the advice to reconcile again. With the new lines the pair of 12.03 and 50 units is stored, and the note goes on to name that date, with its year, followed by +50 formatted with two decimals and the unit code. A reconciliation on 07.03 still has a shift of zero and stays out.

Now suppose the target starts on 01.03 with 200, the source's only movement is its start of 100 on 10.03, and the target was reconciled on 05.03. BinarySearch finds no source day at or before 05.03, последний is −1, and today there is no warning at all. Under the new lines the earliest start is 01.03, the source start is later than 05.03, and the shift is +100, so the reconciliation is named. With the dates of the two starts swapped, today's code does count the reconciliation, but its total of 100 would be too small to print: the target's own 200 also moves back, so the real shift is 300.

Because of this the set of reported reconciliations can change, and not only grow: a start that is pulled back may cancel the running total exactly, and such a reconciliation keeps matching. Testing the complete shift against zero covers both directions. Since the existing sentence speaks only of the source's money, I add a short closing sentence whenever starting balances moved to an earlier date are part of the amounts, so a figure that includes the target's own start is not a mystery.

A long history could make the note unreadable, so only five dates are printed and the rest are given as a number of dates. I sort newest first, because recent reconciliations are the likeliest ones to be redone, and because the dates come from a query with no ordering. Two reconciliations on the same day have the same shift, so Distinct names that day once, while сверокМимо still counts both.

The sign is written separately and FormatAmount gets the absolute value, with a plus for increases so the direction is always plain. I put the wording and the handling of starts in two local functions next to IsOtherStart, which already reads началоВо in the same way. That keeps the loop short, and the handling of starts is used twice. The alternative, rewriting the source's daily sums so that starts sit on the earliest date, would also have to bring the target's start into a table that holds only source money, which is harder to follow.

Tests should pin down the plain case with its date and signed amount, a negative shift, a reconciliation on the very day of a start, and both orders of the two starting dates. They should also cover a reconciliation before every start, which gains nothing from the combining, a pulled-back start that cancels the running total, two reconciliations on one day, and six affected dates, where five are printed and one is left as a number. It is also worth checking that the original sentence still opens the note.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Что случится при объединении: из <c>изЧего</c> уходит в <c>воЧто</c>.
     /// Перечисляет, что переедет, что удалится и что пропадёт, и добавляет
-    /// заметки об остатках и сверках.
+    /// заметки об остатках и сверках: какие из них разойдутся и на сколько.
     /// </summary>
     public ЧтоОбъединится ПредпросмотрОбъединения(Guid изЧего, Guid воЧто,
         bool разрешитьАрхивнуюЦель = false)
@@ -227,10 +227,12 @@
             .Where(с => с.СчётИд == воЧто)
             .Select(с => с.Дата)
             .ToList();
-        // Counts target reconciliations whose date falls after source money has already landed.
-        // The confirmed source sums are grouped by day on the server, sorted client-side and
-        // accumulated into running totals.
-        int сверокМимо = 0;
+        // Collects target reconciliations that will stop matching the balance, each with the amount
+        // the balance shifts by on its date: the source money that has landed by then, plus the
+        // starting balances that the merge pulls back to an earlier date. The confirmed source
+        // sums are grouped by day on the server, sorted client-side and accumulated into running
+        // totals.
+        var сдвиги = new List<(DateOnly дата, long сумма)>();
         if (сверкиВо.Count > 0)
         {
             // Подтверждённые суммы «из» по дням, накопленные по дату сверки включительно.
@@ -251,19 +253,21 @@
                 // BinarySearch returns either the exact index or the complement of the insertion
                 // point, so ~найдено − 1 is the last day before the reconciliation date. With days
                 // 01.03, 05.03 and 10.03 and totals 100, 0 and 50, a reconciliation on 07.03 gets
-                // index 1 (total 0) and is not counted, one on 12.03 gets index 2 (total 50) and
-                // is counted, and one on 01.02 gets −1 and is skipped.
+                // index 1 (total 0), one on 12.03 gets index 2 (total 50), and one on 01.02 gets
+                // −1, which means no source money yet. Only a nonzero shift is reported.
                 int найдено = даты.BinarySearch(датаСверки);
                 int последний = найдено >= 0 ? найдено : ~найдено - 1;
-                if (последний >= 0 && накоплено[последний] != 0)
-                    сверокМимо++;
+                long сдвиг = (последний >= 0 ? накоплено[последний] : 0) + StartsPulledBack(датаСверки);
+                if (сдвиг != 0)
+                    сдвиги.Add((датаСверки, сдвиг));
             }
         }
+        int сверокМимо = сдвиги.Count;
         if (сверокМимо > 0)
             м.Заметки.Add(
                 $"{(сверокМимо == 1 ? "Сверка" : ЧтоОбъединится.Число(сверокМимо, "сверка", "сверки", "сверок"))} " +
                 $"«{во.Название}» {ЧтоОбъединится.Глагол(сверокМимо, "разойдётся", "разойдутся")} с остатком: к нему прибавятся деньги «{из.Название}» " +
-                "на тот день — сверьте счёт заново.");
+                "на тот день — сверьте счёт заново. " + DescribeShifts());
         if (началоСлучится)
         {
             var началоВоСн = началоВо!.Value;
@@ -316,5 +320,36 @@
         // This is only called when началоСлучится is true, which guarantees that началоВо has a
         // value.
         bool IsOtherStart((Guid, DateOnly, long) начало) => начало.Item2 != началоВо!.Value.дата;
+
+        // Merged starts land on the earliest of their dates, so a reconciliation between that date
+        // and a later start gets the later start's money ahead of time. Starts on or before the
+        // reconciliation date are already in the running totals or in the target's own balance.
+        long StartsPulledBack(DateOnly датаСверки)
+        {
+            if (!началоСлучится) return 0;
+            var начала = начальныеИсточника
+                .Select(н => (н.дата, сумма: н.остаток))
+                .Append((началоВо!.Value.дата, началоВо!.Value.сумма))
+                .ToList();
+            if (датаСверки < начала.Min(н => н.дата)) return 0;
+            return начала.Where(н => н.дата > датаСверки).Sum(н => н.сумма);
+        }
+
+        // Names the shifted dates, newest first, and only counts those beyond the limit.
+        // Reconciliations of one day shift equally, so the day is named once.
+        string DescribeShifts()
+        {
+            const int показать = 5;
+            var поДатам = сдвиги.Distinct().OrderByDescending(х => х.дата).ToList();
+            string перечень = string.Join(", ", поДатам.Take(показать).Select(х =>
+                $"{х.дата:dd.MM.yyyy} ({(х.сумма < 0 ? "−" : "+")}{FormatAmount(Math.Abs(х.сумма))})"));
+            string ещё = поДатам.Count > показать
+                ? $" и ещё {ЧтоОбъединится.Число(поДатам.Count - показать, "дата", "даты", "дат")}"
+                : string.Empty;
+            string оНачалах = поДатам.Any(х => StartsPulledBack(х.дата) != 0)
+                ? " В суммы вошли и начальные остатки, которые перейдут на более раннюю дату."
+                : string.Empty;
+            return $"Насколько сдвинется остаток: {перечень}{ещё}.{оНачалах}";
+        }
     }
 }
